When a batch property operation fails, the caller gets a list of failing names, each with an ExceptionReason, while the single-property operations raise dedicated exceptions such as ReadOnlyProperty. Nothing connects the two, so every client and every server has to write its own table between reasons and exceptions. Make it possible to turn a batch entry into the matching user exception, to build an entry from a caught one, and to raise MultipleExceptions with its entries already in place. Anything without a counterpart, such as ConstraintNotSupported, must be refused clearly. Wire format and existing constructors stay as they are.

PropertyException today is a bare pair: its constructor takes an ExceptionReason and a failing name and stores both. MultipleExceptions carries an array of such pairs, and its public constructor has an empty body, so the array has to be assigned afterwards. That is enough to move the data across the wire, but it leaves the meaning of a reason entirely to whoever holds the struct.

The enum has eight members, from invalid_property_name to read_only_property, and each spells out the name of a user exception in the same namespace. That correspondence is a fact of this module, yet it exists only as a naming convention. A server that implements a batch operation by looping over the single one catches, say, a ReadOnlyProperty and has to work out by itself that this means read_only_property. A client that wants one error path for both kinds of call has to write the reverse table.

Both tables are easy to get subtly wrong, because unsupported_type_code, unsupported_property and unsupported_mode look alike and a mix-up compiles happily. The module that declares both sides is the natural place to state the pairing once, so I want the conversions here and not in each program that uses these types.

Where to put them is the first real choice. I could give every exception class a member that reports its own reason, but that spreads one table over eight classes and still leaves the opposite direction to be written somewhere. Putting both directions on PropertyException keeps the two tables next to each other, where a mismatch is visible at a glance. It also suits the struct, which is already the thing that pairs a reason with a name.

For building an entry I add a second constructor that takes an AbstractUserException and the failing name, mirroring the argument order of the present one. The two overloads do not compete: an existing call passes an ExceptionReason first, and an enum value does not convert to an exception type. For the other direction I add ToUserException, which returns the exception instead of throwing it. The client may want to log it, collect it or throw it, and throwing from inside a conversion would take that choice away.

Take a server handling a batch in which the property "colour" turns out to be read-only. Under the present lines it must write new PropertyException(ExceptionReason.read_only_property, "colour"), having picked the reason by hand; handing over the caught exception does not compile. With the new constructor, new PropertyException(ex, "colour") with a ReadOnlyProperty in ex gives reason read_only_property, ordinal 7, and the same failing name. On the client, calling ToUserException on that entry returns a new ReadOnlyProperty, where today there is only the enum value to inspect.

The returned exception does not carry the property name. The single-property exceptions probably have no member to hold one, and adding one would change what is marshalled, which I must not do. The name stays available in failing_property_name on the entry, and the comment on the method says so, because a caller who throws the result away from the entry loses that piece of information.

ConstraintNotSupported is the exception with no counterpart in the enum. If a caller passes it, guessing a nearby reason would put a false explanation on the wire, so the constructor throws an ArgumentException instead. The same branch catches MultipleExceptions, which describes a whole batch and not one property, and it catches a null reference too, since none of the type tests match null. I also put a summary on ConstraintNotSupported so the gap is documented where someone would look for it.

The opposite oddity is a reason outside the eight members, for instance an integer 8 cast to ExceptionReason. The present constructor stores such a value without complaint, and that stays so. ToUserException cannot map it, so its default branch throws an InvalidOperationException whose text includes the value. A default-constructed entry has ordinal 0, so it converts to InvalidPropertyName with a null name; that follows from the enum's first member and I see no good way to tell it from a genuine entry.

For MultipleExceptions I add a constructor that takes the array and assigns it, so a server can raise the batch failure in one expression once it has gathered its entries. The parameterless constructor has to remain, both for present callers and because the marshalling library probably creates exceptions through it before filling the fields. The new constructor keeps the reference it is given and does not copy the array, which matches the plain public field it fills.

Nothing here should touch the wire. I add no fields, leave the order numbers and repository ids alone, and do not reorder the enum. The library probably builds its type descriptions from fields and their attributes, so an extra constructor and a method on the struct ought to be ignored, but that should still be checked by sending a MultipleExceptions through a real call. The enum does deserve a comment, since its members are now tied to two tables: a new reason would need a branch in each, and inserting one in the middle would shift the ordinals.

A test should walk over all eight reasons, convert each to an exception, build an entry back from it and expect the original reason, which pins both tables against each other. It should also name the expected class for each reason explicitly, because two tables with the same swap would survive the round trip. Beyond that I would pin that ConstraintNotSupported and null give an ArgumentException, that an out-of-range reason gives an InvalidOperationException, and that a MultipleExceptions built from an array exposes that array in exceptions.

@@ -2,7 +2,8 @@
  * Declares the .NET side of the CORBA Property Service IDL module so the IIOP marshalling library
  * can send and receive its types. Three structs carry a property name with a value, a mode, or
  * both. Nine user exceptions plus a struct pairing an ExceptionReason with a failing name cover
- * errors. Remote interfaces define property sets, their mode-aware extension, two result iterators
+ * errors; that struct converts to and from the user exception its reason stands for. Remote
+ * interfaces define property sets, their mode-aware extension, two result iterators
  * and two factories. Attributes carry all wire details: RepositoryID names each type,
  * ExplicitSerializationOrderNr fixes field order, and FromIdlName and ThrowsIdlException bind each
  * method to an IDL operation and the user exceptions it may raise.
@@ -82,6 +83,10 @@
     
     /* exceptions */
     
+    /// <summary>
+    /// Concerns a whole property set and not one property, so no ExceptionReason stands for it and
+    /// a PropertyException cannot be built from it.
+    /// </summary>
     [Serializable, RepositoryID("IDL:omg.org/CosPropertyService/ConstraintNotSupported:1.0"), ExplicitSerializationOrdered]
     public class ConstraintNotSupported : AbstractUserException, IIdlEntity {
 
@@ -243,7 +248,8 @@
 
     /// <summary>
     /// A plain struct, not an exception: one entry in MultipleExceptions, recording why one named
-    /// property in a batch failed.
+    /// property in a batch failed. It can be built from the exception a single-property operation
+    /// raised, and turned back into one with ToUserException.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto), RepositoryID("IDL:omg.org/CosPropertyService/PropertyException:1.0"), ExplicitSerializationOrdered, IdlStruct]
     public struct PropertyException : IIdlEntity {
@@ -257,6 +263,60 @@
             this.reason = reason;
             this.failing_property_name = failing_property_name;
         }
+
+        /// <summary>
+        /// Derives the reason from the exception a single-property operation raised; throws an
+        /// ArgumentException if no ExceptionReason stands for it, as with ConstraintNotSupported.
+        /// </summary>
+        public PropertyException(AbstractUserException exception, String failing_property_name) {
+            if (exception is InvalidPropertyName) {
+                this.reason = ExceptionReason.invalid_property_name;
+            } else if (exception is ConflictingProperty) {
+                this.reason = ExceptionReason.conflicting_property;
+            } else if (exception is PropertyNotFound) {
+                this.reason = ExceptionReason.property_not_found;
+            } else if (exception is UnsupportedTypeCode) {
+                this.reason = ExceptionReason.unsupported_type_code;
+            } else if (exception is UnsupportedProperty) {
+                this.reason = ExceptionReason.unsupported_property;
+            } else if (exception is UnsupportedMode) {
+                this.reason = ExceptionReason.unsupported_mode;
+            } else if (exception is FixedProperty) {
+                this.reason = ExceptionReason.fixed_property;
+            } else if (exception is ReadOnlyProperty) {
+                this.reason = ExceptionReason.read_only_property;
+            } else {
+                throw new ArgumentException("No ExceptionReason stands for this exception.", "exception");
+            }
+            this.failing_property_name = failing_property_name;
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new instance of the exception the reason stands for. The
+        /// property name is not part of it and stays in failing_property_name.
+        /// </summary>
+        public AbstractUserException ToUserException() {
+            switch (reason) {
+                case ExceptionReason.invalid_property_name:
+                    return new InvalidPropertyName();
+                case ExceptionReason.conflicting_property:
+                    return new ConflictingProperty();
+                case ExceptionReason.property_not_found:
+                    return new PropertyNotFound();
+                case ExceptionReason.unsupported_type_code:
+                    return new UnsupportedTypeCode();
+                case ExceptionReason.unsupported_property:
+                    return new UnsupportedProperty();
+                case ExceptionReason.unsupported_mode:
+                    return new UnsupportedMode();
+                case ExceptionReason.fixed_property:
+                    return new FixedProperty();
+                case ExceptionReason.read_only_property:
+                    return new ReadOnlyProperty();
+                default:
+                    throw new InvalidOperationException("No user exception stands for ExceptionReason " + reason + ".");
+            }
+        }
     }
     
     /// <summary>
@@ -290,10 +350,22 @@
         /// </summary>
         public MultipleExceptions() {
         }
+
+        /// <summary>
+        /// Used when raising the exception with the failed entries already gathered; the array is
+        /// kept as given, not copied.
+        /// </summary>
+        public MultipleExceptions(PropertyException[] exceptions) {
+            this.exceptions = exceptions;
+        }
     }
     
     /* enums */
     
+    /// <summary>
+    /// Marshalled by ordinal, so the order of the members must not change. PropertyException maps
+    /// each member to its exception class and back; a new member needs a branch in both mappings.
+    /// </summary>
     [Serializable, RepositoryID("IDL:omg.org/CosPropertyService/ExceptionReason:1.0"), IdlEnum]
     public enum ExceptionReason { invalid_property_name, conflicting_property, property_not_found, unsupported_type_code, unsupported_property, unsupported_mode, fixed_property, read_only_property };
 
